A stored document keeps the file name it had when it was imported, and the vault offers no way to change it. A user who wants a clearer name must export the file, re-import it and delete the old copy, which creates a new id and a new added date. The web page needs a rename request that keeps the document's id, owner, date and content, and refuses names that do not match the content.

Today a document's display name is written once, in ImportBytes, as the second field of the sealed header, and nothing afterwards touches it. The page can list, read, export and delete a document, and the message switch in Run has no rename op, so the only way to "rename" is an export followed by an import. That assigns a fresh Guid id and a new addedAt, which changes the document's place in ListDocuments' newest-first order. The header is sealed separately from the content, and the content's DPAPI entropy is "document/" + clientId + "/" + id with no name in it. So a rename only has to reseal the header, and the content bytes can stay exactly as stored.

The new Vault method takes the lock, calls ReadDocument with the caller's client and content set to true, and throws the same FileNotFoundException("Document unavailable.") as DeleteDocument when the document is missing or belongs to someone else. I considered only comparing the old and new extensions, but ReadDocument already runs CheckFormat(info.name, plain) on every content read. The exact requirement is that the new name passes that same check against the real bytes. Running CheckFormat(name, plain) also lets a .jpg become .jpeg, which an extension compare would refuse. The plain bytes are zeroed in a finally block right away. A cheap CheckFormat(name, null) runs before the lock, so an unsafe or oversized name fails without touching the vault.

To keep the content, I read the whole file under the same lock. ReadDocument has just validated it: the length prefix lies between 1 and MaxHeader, the recorded sealed length equals the bytes that remain, and the file is no larger than MaxDoc + 65536. So offset 4 + prefix splits it safely. The header is rebuilt in the layout ReadDocument expects: client id, the new name, the original addedAt, the plain size as Int64 and the sealed content length. It is sealed under "header/" + id and committed with old set to null. Because the target exists, Commit uses File.Replace without a backup copy, and the temp file is flushed first, so the file is never half written. The name is limited to 180 characters by CheckFormat, so the header stays far below MaxHeader, just as it does on import.

Run gains a "rename" op that passes client, doc and the "name" argument and returns the updated DocumentInfo. Existing ops and replies are unchanged.

Take a PDF imported as "scan.PDF". A rename to "Closing statement.pdf" keeps its id, addedAt and size, and the next list shows the new name in the same position. A rename of a PNG document to "photo.pdf" fails with "Choose a PDF, PNG or JPEG with a matching file extension." and leaves the file untouched. A null or "con.pdf" name fails with "Unsafe file name." before the lock is taken. Tests should pin these cases, plus a rename attempted by another client, which should look like a missing document, and a ProtectedRead after a rename, which should return the original bytes.

@@ -383,6 +383,33 @@
         internal void DeleteDocument(string clientId, string id) {
             CheckClient(clientId);
             using (Gate()) { byte[] unused; if (ReadDocument(clientId, id, false, out unused) == null) throw new FileNotFoundException("Document unavailable."); File.Delete(DocumentPath(id)); }
+        }
+        /// <summary>
+        /// Gives a stored document a new display name. The content is unsealed only to check that
+        /// the new name still matches its format; the sealed content bytes are kept as stored and
+        /// only the header is resealed, so id, owner, addedAt and size stay the same.
+        /// </summary>
+        internal DocumentInfo RenameDocument(string clientId, string id, string name) {
+            CheckClient(clientId); CheckFormat(name, null);
+            using (Gate()) {
+                byte[] plain; DocumentInfo info = ReadDocument(clientId, id, true, out plain);
+                if (info == null) throw new FileNotFoundException("Document unavailable.");
+                try { CheckFormat(name, plain); } finally { Array.Clear(plain, 0, plain.Length); }
+                // ReadDocument has validated the length prefix and the sealed content length, so
+                // everything after the old header is the sealed content.
+                string path = DocumentPath(id);
+                byte[] stored = File.ReadAllBytes(path);
+                int offset = 4 + BitConverter.ToInt32(stored, 0);
+                byte[] content = new byte[stored.Length - offset];
+                Buffer.BlockCopy(stored, offset, content, 0, content.Length);
+                byte[] header;
+                using (MemoryStream headerStream = new MemoryStream()) using (BinaryWriter writer = new BinaryWriter(headerStream, Utf8)) {
+                    writer.Write(clientId); writer.Write(name); writer.Write(info.addedAt); writer.Write(info.size); writer.Write(content.Length);
+                    writer.Flush(); header = Encrypt("header/" + id, headerStream.ToArray());
+                }
+                Commit(path, null, BitConverter.GetBytes(header.Length), header, content);
+                info.name = name; return info;
+            }
         }
     }
     /// <summary>
@@ -442,6 +469,7 @@
                     using (SaveFileDialog dialog = new SaveFileDialog { Filter = Formats, FileName = arg("name") })
                         if (dialog.ShowDialog(this) == DialogResult.OK) vault.Export(client, doc, dialog.FileName);
                     return null;
+                case "rename": return vault.RenameDocument(client, doc, arg("name"));
                 case "delete": vault.DeleteDocument(client, doc); return null;
                 default: throw new ArgumentException("Unknown request.");
             }
